The input helper only offers menus two ways to act: select and cancel. Choosing an entry depends on hovering the mouse cursor over it. A player on the keyboard arrows, the pad's d-pad or its left stick has no way to move the highlight, so pressing A or Enter with no entry highlighted does nothing.

The helper should report menu "up" and "down" steps next to select and cancel. Each step should fire once when the direction is first pressed. If the direction is held, it should repeat at a steady pace after a short delay, so long lists can be scrolled without tapping.

Right now the helper keeps this frame's and last frame's keyboard, mouse and pad states. It builds everything from edges: IsNewKeyPress, IsNewButtonPress and IsNewMouseButtonPress are true when something is down now and was up in the previous frame. On top of those sit IsMenuSelect, which accepts Space, Enter, pad A, pad Start or a new left click, and IsMenuCancel, which accepts Escape or pad Back. The comment on IsMenuSelect says outright that menus select by hover. In the program, MenuScreen only acts on IsMenuSelect when _selectedEntry is not -1, and the high score query screen picks its entry with GetMenuEntryAt(input.Cursor). The highlight therefore comes from the mouse alone.

The result is that the pad and keyboard paths to IsMenuSelect are half a feature. A player can press A, but nothing ever moves the selection to an entry, because no directional query exists. I want the helper to offer that query in the same spirit as the two it has, so a menu can call one method per direction and not spell out keys and buttons itself.

The obvious first idea is an edge test built from what exists: IsNewKeyPress(Keys.Up) || IsNewButtonPress(Buttons.DPadUp) || IsNewButtonPress(Buttons.LeftThumbstickUp). It handles a single tap, but it has two flaws. It gives no repeat, so a long high score list means many taps. It also misbehaves when two sources overlap: if the d-pad is held and the arrow key is then pressed, the key's own edge fires a second step, even though the player already meant "up". I would rather treat a direction as one held input, whatever mix of sources holds it. I then count how long it has been held.

So the helper keeps two counters, _upHeldFrames and _downHeldFrames. Each counts the consecutive frames, this one included, in which its direction is held, and is 0 when released. Update already runs once per frame from the ScreenManager, so that is where the counters move forward. After the new states are stored, a counter goes up by one if any of its sources is down and drops to 0 otherwise. "Held" for up means Keys.Up down, Buttons.DPadUp down, or Buttons.LeftThumbstickUp down, and the same with Down for the other direction. The thumbstick button values come from GamePadState itself, so I do not have to pick a dead zone here. I read the current states through the KeyboardState and GamePadState properties, as the edge methods do.

Turning a count into a step is a small static rule. A count of exactly 1 is the first frame of a hold, so it is a step, which matches the edge meaning the other methods use. After that, the count has to exceed RepeatDelayFrames (30), and then every RepeatIntervalFrames (6) frames gives another step, tested as (heldFrames - RepeatDelayFrames) % RepeatIntervalFrames == 0. Take a direction held for 40 frames in a row. Today nothing answers it at all. With the new rule, IsMenuUp is true on frame 1 and on frame 36, and false on every other frame. Held for 50 frames, it is true on 1, 36, 42 and 48. A single tap of one or two frames gives one step.

I count frames rather than time because Update receives no GameTime, and its signature is fixed by the ScreenManager call. At the usual fixed step the delay is about half a second and the interval about a tenth. Those are ordinary menu-repeat values. Adding an elapsed-time parameter would mean changing the manager's call, which this task does not need.

The counters also give the right result at start-up. A freshly made helper has default states and zero counters. If Up is already down on the first Update, the count becomes 1 and a step fires. That matches IsNewKeyPress, which treats the default previous keyboard state as everything up. When both directions are held, both methods answer true, and the menu can decide what that means. I do not settle it here, because the helper never ranks inputs elsewhere either.

Nothing existing changes meaning. IsMenuSelect, IsMenuCancel, the three edge tests, Cursor, ScrollWheelDelta and the state properties behave exactly as now. The only change to Update is two assignments after the states are stored, so the values reported for the current and previous frame stay the same. The test that builds a helper, calls Update with Escape and Space down and checks ExtraButton1 still gets the same answer. It does not touch the arrow keys, so its counters stay at 0.

The comments need care. The class summary says IsNew… tests are edges, which stays true, but it should now also mention that the menu directions repeat while held. Otherwise the class description would be wrong about the new queries. The Update summary says only that current states become previous ones. It now also moves the hold counters forward, so I extend that sentence. The two new public methods get summaries that name the keys and buttons and the repeat behaviour, in the same style as IsMenuSelect and IsMenuCancel.

I am deliberately not adding left and right. Nothing in the program suggests a horizontal menu, and the menus are lists scrolled vertically, as the scroll wheel handling on the high score screen shows. Wiring MenuScreen and the high score screens to call the new methods is a separate change in those files. This one only gives them the query to call, which is why the helper's own job, turning raw states into menu intents, is the right home for it.

A test should pin down the repeat schedule and the merging of sources. Hold Keys.Up through 50 Updates and check IsMenuUp is true exactly on updates 1, 36, 42 and 48. Release for one Update and check the next press fires again on its first frame. Hold DPadUp, then add Keys.Up while it is still held, and check no extra step fires at the moment the key goes down. Finally, hold Down and check that IsMenuUp stays false the whole time.

@@ -5,13 +5,26 @@
 {
     /// <summary>
     /// Keyboard, mouse and player-one pad state of this frame and the previous one. The IsNew…
-    /// tests are edges: down now and up in the previous frame.
+    /// tests are edges: down now and up in the previous frame. The menu directions fire on the
+    /// first frame they are held and then repeat while they stay held.
     /// </summary>
     public class InputHelper
     {
         private KeyboardState _lastKeyboardState;
         private MouseState _lastMouseState;
         private GamePadState _lastGamePadState;
+
+        /// <summary>
+        /// Frames a menu direction is held before it starts to repeat, and frames between repeats.
+        /// </summary>
+        private const int RepeatDelayFrames = 30;
+        private const int RepeatIntervalFrames = 6;
+
+        /// <summary>
+        /// Consecutive frames, this one included, that up or down has been held; 0 when released.
+        /// </summary>
+        private int _upHeldFrames;
+        private int _downHeldFrames;
 
         /// <summary>
         /// The mouse position in back-buffer pixels.
@@ -37,8 +50,8 @@
         }
 
         /// <summary>
-        /// Takes this frame's states; the current ones become the previous ones. The
-        /// ScreenManager calls it once per frame.
+        /// Takes this frame's states; the current ones become the previous ones, and the menu
+        /// direction hold counts move on by one frame. The ScreenManager calls it once per frame.
         /// </summary>
         public void Update(KeyboardState keyboardState, MouseState mouseState, GamePadState gamePadState)
         {
@@ -49,6 +62,9 @@
             KeyboardState = keyboardState;
             MouseState = mouseState;
             GamePadState = gamePadState;
+
+            _upHeldFrames = IsUpHeld() ? _upHeldFrames + 1 : 0;
+            _downHeldFrames = IsDownHeld() ? _downHeldFrames + 1 : 0;
         }
 
         public bool IsNewKeyPress(Keys key)
@@ -85,6 +101,47 @@
             return IsNewKeyPress(Keys.Escape) || IsNewButtonPress(Buttons.Back);
         }
 
+        /// <summary>
+        /// Up, pad DPad up or left stick up: true on the first frame it is held and then, once
+        /// held longer than RepeatDelayFrames, every RepeatIntervalFrames frames.
+        /// </summary>
+        public bool IsMenuUp()
+        {
+            return IsRepeatFrame(_upHeldFrames);
+        }
+
+        /// <summary>
+        /// Down, pad DPad down or left stick down: true on the first frame it is held and then,
+        /// once held longer than RepeatDelayFrames, every RepeatIntervalFrames frames.
+        /// </summary>
+        public bool IsMenuDown()
+        {
+            return IsRepeatFrame(_downHeldFrames);
+        }
+
+        private bool IsUpHeld()
+        {
+            return KeyboardState.IsKeyDown(Keys.Up) || GamePadState.IsButtonDown(Buttons.DPadUp) ||
+                   GamePadState.IsButtonDown(Buttons.LeftThumbstickUp);
+        }
+
+        private bool IsDownHeld()
+        {
+            return KeyboardState.IsKeyDown(Keys.Down) || GamePadState.IsButtonDown(Buttons.DPadDown) ||
+                   GamePadState.IsButtonDown(Buttons.LeftThumbstickDown);
+        }
+
+        private static bool IsRepeatFrame(int heldFrames)
+        {
+            if (heldFrames == 1)
+            {
+                return true;
+            }
+
+            return heldFrames > RepeatDelayFrames &&
+                   (heldFrames - RepeatDelayFrames) % RepeatIntervalFrames == 0;
+        }
+
         private static ButtonState GetButton(MouseState state, MouseButtons button)
         {
             switch (button)
